A rabbit's bullet leaves play by its own doing only when it hits the rabbit's current target. If the shot misses, or the rabbit has no target left, the bullet keeps flying forward and never goes back to the pool. I want each bullet prefab to be able to set how far its bullet may fly. A bullet that reaches that distance without a hit should return to the pool, dealing no damage and adding no anger, and optionally play its hit effect where it stops. Prefabs that set nothing must behave as they do now.

Each frame Update moves the bullet along its own forward axis by attackspeed times Tool.deltaTime and then calls CheckAttack. The bullet is recycled in one place only, right after curRabbit.AddAnger() on a confirmed hit. Everything in CheckAttack sits behind the condition that curRabbit and curRabbit.curAttackEnemy both exist, and a zero shoot position leaves the method early. So a bullet whose rabbit has lost its target, or that has flown past the target, just goes on moving and testing with nothing here to end it.

That matters for a pooled object. Each missed shot is an instance that stays active and does not come back for reuse, so the pool probably has to grow to cover it. Some prefabs may carry another component that cleans up stray bullets. That has to be checked before a range is set on them, because two things recycling the same object would be a new problem.

The limit could be a lifetime or a distance. I prefer distance. The bullet already has a speed that differs by prefab, and a lifetime would have to be retuned whenever attackspeed changes, while a distance means the same thing at any speed. Accumulating the step is also simpler than measuring from a stored start position, since it does not depend on when the spawner places the object relative to OnEnable. Translate in local space follows the rotation without scaling the step, so the sum is in world units.

The setting is a public field, maxFlyDistance, where zero or less means no limit. Its default is zero, so existing prefabs keep flying as they do today. The counter, flyDistance, has to go back to zero in OnEnable next to the line that clears curRabbit. Otherwise a reused bullet would start with the distance of its previous flight and expire early, possibly on its first frame.

The last step needs care. A full step could carry the bullet past its range and let it hit something the setting says it cannot reach. So I work out beforehand whether this step reaches the limit, and if it does I cut it to the distance that remains. Deciding this once, from the untrimmed step, also avoids comparing a rounded sum with the limit afterwards. The hit test still runs at the end position, so a target within reach there is hit rather than lost.

Take attackspeed 20 and a frame time of 0.05, which makes a step of 1, with a range of 2.5 and no target. Under the present lines the bullet stands at 1, 2, 3 and 4 after four frames and carries on. Under the new ones it stands at 1 and 2, the third step is cut to 0.5 because 2 plus 1 passes 2.5, and the bullet returns to the pool at 2.5. With the range left at 0 it moves through 1, 2, 3 and 4 exactly as before.

Now put a target of radius 0.5 at the same height, 2.8 ahead along z. At 2 the gap is 0.8 and nothing happens. At 2.5 the gap is 0.3, which is a hit on the very frame the range runs out. Both endings would then want to recycle the same object, so Update has to know that the hit already did it. I make CheckAttack return whether it hit, and Update stops there when it did. Testing the range at the start of the following frame would avoid the return value, but it would leave a spent bullet hanging at its end point for a frame.

Expiry itself gives no damage and no anger, since nothing was struck. Some bullets would look odd vanishing in mid-air, so a second field, effectOnMaxDistance, lets a prefab play bulleteffect at the bullet's own position. It is off by default. AddBulletEffect takes a Biont and spawns at its shoot position, so the spawning part moves into a small helper that takes a position. The hit path keeps its checks on the target and passes the same position it uses now, with the same spawn arguments.

Callers are not affected: the normal attack fetches the component and calls SetDir with a shoot position and the rabbit, and that signature stays. A bullet that never gets a SetDir call is limited too, because the distance is counted in Update whatever curRabbit holds. When Tool.deltaTime is zero the step is zero, so a paused bullet uses up none of its range.

A test should pin down that a bullet with no limit is still active well beyond any distance, that a limited one stops exactly at its range and is recycled once without adding anger, and that a hit on the final step deals its damage and recycles once. It should also fire the same instance twice and see the full range both times, and check that the effect at the end point appears only when it is switched on.

@@ -3,7 +3,8 @@
  * itself against the firing rabbit's current target, read live. On a hit it spawns an effect,
  * deals damage with an optional per-enemy-type override, adds anger to the rabbit and returns to
  * the pool. It only ever tests that one target, so if the rabbit switches targets the bullet
- * hit-tests the new one.
+ * hit-tests the new one. With maxFlyDistance set, a bullet that has hit nothing by the end of
+ * that distance returns to the pool as well.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,18 @@
     // 在不同怪物类型伤害多少
     public RabiitBeatEnmeyData[] beatEnemyData;
 
+    /// <summary>
+    /// 最大飞行距离，小于等于0表示不限制
+    /// </summary>
+    public float maxFlyDistance;
+    /// <summary>
+    /// 到达最大飞行距离时是否播放特效
+    /// </summary>
+    public bool effectOnMaxDistance;
+
+    // 已经飞行的距离
+    private float flyDistance;
+
     private void Awake() {
         thisTF = transform;
     }
@@ -41,6 +54,8 @@
         // Cleared on each enable so a reused bullet does no hit checks until SetDir names its
         // rabbit.
         curRabbit = null;
+        // A reused bullet starts with its full range again.
+        flyDistance = 0;
     }
 
     /// <summary>
@@ -56,21 +71,35 @@
     }
 
 	void Update() {
+        float step = attackspeed * Tool.deltaTime;
+        bool reachEnd = maxFlyDistance > 0 && flyDistance + step >= maxFlyDistance;
+        if (reachEnd) {
+            // The last step is cut short so the bullet never flies past its range.
+            step = maxFlyDistance - flyDistance;
+        }
         // Translate works in local space, so the bullet travels along its own facing.
-        transform.Translate(Vector3.forward * attackspeed * Tool.deltaTime);
-        CheckAttack();
+        transform.Translate(Vector3.forward * step);
+        flyDistance += step;
+        // A hit has already recycled the bullet, so it must not be recycled again below.
+        if (CheckAttack()) {
+            return;
+        }
+        if (reachEnd) {
+            ReachMaxDistance();
+        }
 	}
 
-    void CheckAttack() {
+    // Returns true when the target was hit and the bullet has been recycled.
+    bool CheckAttack() {
         if (curRabbit && curRabbit.curAttackEnemy) {
             Biont tfobj = curRabbit.curAttackEnemy;
             if(tfobj == null) {
-                return;
+                return false;
             }
             Vector3 tarpPos = tfobj.GetShootTarPos();
             // A zero shoot position means there is no valid aim point, so no hit is tested.
             if (tarpPos == Vector3.zero) {
-                return;
+                return false;
             }
 			// x is ignored; a hit needs z and y both within the target's collider radius. With
 			// radius 0.5, a dz of 0.3 and a dy of 0.4 hit.
@@ -98,10 +127,20 @@
                     }
                     curRabbit.AddAnger();
 					Pool.SetRecycleOrDestroy(gameObject);
+					return true;
                 }
             }
           
         }
+        return false;
+    }
+
+    // The range is used up without a hit: no damage and no anger, only back to the pool.
+    private void ReachMaxDistance() {
+        if (effectOnMaxDistance) {
+            SpawnBulletEffect(thisTF.position);
+        }
+        Pool.SetRecycleOrDestroy(gameObject);
     }
 
     private void AddBulletEffect(Biont tfobj) {
@@ -110,8 +149,12 @@
         if (tarpPos == Vector3.zero) {
             return;
         }
+        SpawnBulletEffect(tarpPos);
+    }
+
+    private void SpawnBulletEffect(Vector3 pos) {
         if (bulleteffect) {
-            GameObject go = Data.self.objectPool.SetSpawn(bulleteffect, tarpPos,Quaternion.identity,null,true);
+            GameObject go = Data.self.objectPool.SetSpawn(bulleteffect, pos,Quaternion.identity,null,true);
             if (go) go.SetActive(true);
         }
     }
